When the dashboard creates its initial pages, the undo/redo state handler gets attached to the wrong page. For any page that is not a Standard page, the form subscribes the undo/redo refresh handler to whatever page is currently active, not to the new page. At startup the Standard page is created first and the Overview page second, so the Standard page ends up with the handler attached twice and the undo/redo buttons are refreshed twice for every change. Creating a non-Standard page while no page is active also fails outright. Each page should end up with at most one undo/redo subscription.

CreateInitialPage builds a Pages object of the requested type, calls CreateNew on it, and makes it the global active page only when the type is Standard. After that it unconditionally adds UnDoObject_EnableDisableUndoRedoFeature to Global.ActivePage.UnDoObject.EnableDisableUndoRedoFeature. The comment above that line already admits the consequence. For a non-Standard page, Global.ActivePage is still the page that was active before, and every call adds one more subscription to that page's undo object.

Code in DashboardForm.cs calls CreateInitialPage twice in a row, first with PageType.Standard and then with PageType.Overview, both on Global.MainDashboard. In the first call the new Standard page becomes active and gets one subscription. In the second call ActivePage is unchanged, so the Standard page's undo object gets a second subscription to the same handler. From then on, every EnableDisableUndoRedoFeature notification from the Standard page runs the handler twice. The Overview page gets nothing, which is fine, because it is never the active page here. If an Overview page were ever created before any Standard page, Global.ActivePage would be null, the subscription line would throw, and the page would never reach main.PageList.

The fix ties the subscription to the page that actually becomes active. The subscription moves inside the existing Standard branch, right after Global.ActivePage = p, and targets p directly. A non-Standard page no longer touches any undo object. I also want attaching to be idempotent, so the same page can never collect duplicates, even if the path is reached again for a page that is already wired. For that I put the attach logic in a small private method that first removes UnDoObject_EnableDisableUndoRedoFeature and then adds it. Removing a handler that is not attached does nothing, so the first attach behaves exactly like today's single +=.

I considered keeping the unconditional line and only prepending a -= for the active page. That would stop the doubling, but the non-Standard call would still reach into an unrelated page's undo object and still throw on a null ActivePage. Tying the subscription to the Standard branch expresses what the code is meant to do: only the page that becomes active drives the ribbon's undo/redo buttons. I also considered subscribing every page to its own undo object. I cannot be sure an Overview page's UnDoObject is meant to feed the ribbon, and it probably should not while it is not active, so I leave non-Standard pages alone.

I deliberately add no null check on page.UnDoObject inside the helper. Today a Standard page with a null undo object throws at the subscription, and that stays the same. The method has no try block, so the exception still reaches the caller as before. The rest of CreateInitialPage keeps its order: bIsAllLoaded is set, the page is added to PageList, and it is drawn when isSetVisible is true.

Callers can notice two things. The undo/redo handler now fires once per notification from the Standard page instead of twice after the startup sequence. And creating a non-Standard page while Global.ActivePage is null now succeeds instead of throwing a NullReferenceException. Nothing else in the method's contract changes. The method's summary says exceptions reach the caller and that stays true, but I extend it to state which page gets the undo subscription. The old comment about ActivePage being stale for non-Standard pages no longer describes the code, so it goes away.

A test should pin down the startup pair. After CreateInitialPage(Standard) and CreateInitialPage(Overview), raising EnableDisableUndoRedoFeature on the Standard page's undo object should invoke the form's handler exactly once. A second test should call CreateInitialPage(Overview) with Global.ActivePage null and check that the page lands in main.PageList without an exception. A third should check that attaching twice to the same page still gives one invocation per notification.

Calling CreateInitialPage(Standard) a second time for a new document creates a new page that becomes active and gets its own single subscription. The earlier page keeps its subscription, as it does today, and that is outside this change.

@@ -318,7 +318,9 @@
         /// <summary>
         /// Builds one page of the given type and adds it to main.PageList. Unless isSetVisible is
         /// false, it also draws the page and sets the docking-tab chrome. There is no try block
-        /// here, so exceptions reach the caller.
+        /// here, so exceptions reach the caller. Only a Standard page becomes the active page and
+        /// gets the undo/redo handler on its own undo object. Other page types leave every undo
+        /// subscription unchanged.
         /// </summary>
         private void CreateInitialPage(Dashboard.Enums.PageType pagetype, Dashboard.Main main, bool isSetVisible = true) {
             Pages p = new Pages {PageType = pagetype};
@@ -328,12 +330,10 @@
 
             if(pagetype == Enums.PageType.Standard) {
                 Global.ActivePage = p;
-            }
-
-            // For a non-Standard page, Global.ActivePage is still whatever page was active before.
-            // A null ActivePage throws here. Each call adds one more subscription to that page's
-            // undo object.
-            Global.ActivePage.UnDoObject.EnableDisableUndoRedoFeature += new System.EventHandler(this.UnDoObject_EnableDisableUndoRedoFeature);
+                // The undo/redo handler goes to the new active page itself. A non-Standard page
+                // must not add a second subscription to the previously active page's undo object.
+                AttachUndoRedoHandler(p);
+            }
 
             // bIsAllLoaded is true only while the page is added and drawn. It is reset to false at
             // the end only if these steps complete without throwing.
@@ -371,6 +371,16 @@
         }
 
         /// <summary>
+        /// Connects the ribbon's undo/redo refresh to the given page's undo object. The handler is
+        /// removed before it is added, so repeated calls for the same page leave exactly one
+        /// subscription and the handler runs once per notification.
+        /// </summary>
+        private void AttachUndoRedoHandler(Pages page) {
+            page.UnDoObject.EnableDisableUndoRedoFeature -= new System.EventHandler(this.UnDoObject_EnableDisableUndoRedoFeature);
+            page.UnDoObject.EnableDisableUndoRedoFeature += new System.EventHandler(this.UnDoObject_EnableDisableUndoRedoFeature);
+        }
+
+        /// <summary>
         /// Copies the global flags onto the UI. The edit-only ribbon tab, its groups, the status
         /// bar and the toolbar follow IsEditMode, as do tab closing and tab moving. The raster
         /// toggle and checkbox follow RasterVisible and RasterActive. The property grid and tree
